Refreshing the macro utility is all or nothing. The button scan rebuilds every key row of every virtual input option, and the check walks the strips of every option, even when only one option or one row has changed. A macro edit on a row that is not active also stays unseen until such a full scan. I want callers to be able to limit the scan to one option, one row or both, and to limit the check to one option, so that unrelated options are left alone. Calls that name nothing must behave exactly as they do today.

InitMacroUtilWithCurrentMacros takes no arguments. It loops over _listOfMaMeMacroUtil and, for each option, over rows 1 to NumOfDskKeyRows, which is 4. Each pass clears the set for that row and then goes through its buttons to fill it again. MaMeMacroUtilCheck has the same shape on the output side: it loops over the whole list and then over each entry's ListOfStrips. Neither method lets a caller say that only part of this needs doing.

That is coarser than the way the state changes. A mode is set for one option at a time: the program calls SetMacroUtilMode with a single MaMeStripe and a mode. The active row and newly added macros also belong to one option. Yet the only way to bring the surface in line afterwards is a check such as MaMeMacroUtilCheck("",0,333), which goes through the strips of all the other options as well. According to the file header those writes happen on delayed continuations, so the extra work also lands later than the call that caused it.

The scan has a sharper gap. The comment on AddNewMacro says that it only acts when dskkeyrow is the option's active row, and that edits to other rows are ignored until the next full scan. A caller that knows exactly which row was edited therefore has to rebuild every row of every option to get that one row right. Letting the scan accept an option and a row gives that caller a direct way to do it.

I considered making AddNewMacro accept any row instead. That would change what an existing call does, and the check on the active row may be deliberate, so I leave it alone and only correct its comment, because a full scan is no longer the only remedy. I also considered separate methods for the narrow cases, but they would repeat the scanning loop or the long mode handling. Optional trailing parameters suit the class better, since MaMeMacroUtilCheck already has three of them.

For the option filter I want one rule shared by both methods, so it goes into a small private method beside GetMaMeMacroUtil. An empty or null name returns the list itself, in its present order, and any other name returns the entries whose MaMe equals it. I do not reuse GetMaMeMacroUtil for this, because it returns only the first match or null. The loops would then need a null branch, and a second entry with the same name would be skipped. With a filtered sequence, an unknown name simply yields no passes, which fits the way the setters stay silent on unknown names.

For the row I need a value that means every row, and 0 cannot serve because it is a real key: the scan stores row 1 under key 0. A public constant of -1 makes the meaning plain at a call site. The row argument follows the key numbering, 0 to 3, and not the 1 to 4 that appears in button names, so a caller can pass the same number it would use for CurrentActiveDskKeyRow. The comparison is therefore against dskRowsNum - 1. It has to come before the Clear call, otherwise rows outside the request would be emptied and never refilled.

Take a scan meant only for option "main" and key 2. At present the caller has to use the version without arguments, and if there are three options it clears and rebuilds twelve sets. With the new arguments, the outer loop visits only "main". Row numbers 1, 2 and 4 are passed over because their keys are 0, 1 and 3, and row number 3 is rebuilt because its key is 2. A row such as 7 matches nothing, so nothing is cleared and nothing is thrown.

For the check, take MaMeMacroUtilCheck("",0,333). It still compiles, the new argument defaults to an empty string, and the loop runs over the full list as before. Passing "main" as a fourth argument limits the loop to the strips linked to "main". The first argument stays independent of the new one, so if it names an option outside the limit, that option is not visited at all. I state this in the summary, because someone could expect the first argument to pull the option in.

There is one naming trap. The check's loop body already declares a local called mame, so a parameter of that name would not compile. I use onlyMaMe in both methods. One thing still has to be checked: if some code passes InitMacroUtilWithCurrentMacros as a delegate without calling it, the optional parameters would break that conversion. Ordinary calls are unaffected.

Tests should pin down that a scan without arguments still rebuilds all four rows of each option, and that a scan for one option and one key leaves every other set with its earlier content. An unknown option or an out-of-range row should leave all sets untouched. For the check, a named option should produce updates only for its own strips, while an empty or null name should cover all of them.

@@ -5,7 +5,8 @@
  * button names with InputHandler, then keeps them current through SetStripForMame,
  * SetCurrentActiveDskKeyRow, SetMacroUtilMode and AddNewMacro. MaMeMacroUtilCheck reads each
  * entry's mode, active row and strips and writes shortcut states on delayed continuations, so
- * those states change after it returns.
+ * those states change after it returns. The scan and the check cover every option unless the
+ * caller names one.
  */
 using Components.UI.Shortcuts;
 using Components.UI.Switcher;
@@ -27,6 +28,11 @@
 
         public const int NumOfDskKeyRows = 4;
         /// <summary>
+        /// Row argument for InitMacroUtilWithCurrentMacros that means "scan every row"; it is
+        /// never a valid row-set key.
+        /// </summary>
+        public const int AllDskKeyRows = -1;
+        /// <summary>
         /// Buttons scanned per row in InitMacroUtilWithCurrentMacros; button numbers in generated
         /// names run from 1 to this value.
         /// </summary>
@@ -56,15 +62,29 @@
                 _listOfMaMeMacroUtil.Add(new MaMeMacroUtil(mame));
         }
 
-        public void InitMacroUtilWithCurrentMacros()
+        /// <summary>
+        /// Rebuilds the row sets from the macros the buttons hold now. By default every row of
+        /// every option is scanned; onlyMaMe limits the scan to one option and onlyDskKeyRow to
+        /// one row, and the two can be combined. Sets outside the requested scope keep their
+        /// content.
+        /// </summary>
+        /// <param name="onlyMaMe">Option to scan; empty means all, an unknown name scans nothing.</param>
+        /// <param name="onlyDskKeyRow">Row-set key (0 to 3), not the row number used in button
+        /// names; any other value except AllDskKeyRows scans nothing.</param>
+        public void InitMacroUtilWithCurrentMacros(string onlyMaMe = "", int onlyDskKeyRow = AllDskKeyRows)
         {
             // Reused for every button name and emptied after each one, so names never run
             // together.
             StringBuilder sb = new StringBuilder();
             List<string> listOfStrips = new List<string>();
-            foreach (var mameMacUtil in _listOfMaMeMacroUtil)
+            foreach (var mameMacUtil in GetMaMeMacroUtilsInScope(onlyMaMe))
                 foreach (int dskRowsNum in Enumerable.Range(1, NumOfDskKeyRows))
                 {
+                    // Skipped before the set is cleared, so rows that were not asked for keep
+                    // their buttons.
+                    if (onlyDskKeyRow != AllDskKeyRows && onlyDskKeyRow != dskRowsNum - 1)
+                        continue;
+
                     mameMacUtil.ListOfMacrosByDskKeyRow[dskRowsNum - 1].Clear(); //for right order by row, we want to clear it all
                     foreach (int buttonNum in Enumerable.Range(1, NumOfButtons))
                     {
@@ -157,8 +177,8 @@
 
         /// <summary>
         /// Only changes anything when dskkeyrow is the option's active row, so edits to other rows
-        /// are ignored until the next full scan. Because the set is a HashSet, adding a button
-        /// twice or removing an absent one leaves it unchanged.
+        /// are ignored until InitMacroUtilWithCurrentMacros scans that row again. Because the set
+        /// is a HashSet, adding a button twice or removing an absent one leaves it unchanged.
         /// </summary>
         public void AddNewMacro(string mame, int dskkeyrow, string newMacro)
         {
@@ -184,6 +204,20 @@
         {
             return _listOfMaMeMacroUtil.Where(macutil => macutil.MaMe == mame).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Entries that a scan or check has to visit: all of them, in list order, when mame is
+        /// null or empty, otherwise only those with that name. An unknown name gives an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<MaMeMacroUtil> GetMaMeMacroUtilsInScope(string mame)
+        {
+            if (string.IsNullOrEmpty(mame))
+                return _listOfMaMeMacroUtil;
+
+            return _listOfMaMeMacroUtil.Where(macutil => macutil.MaMe == mame);
+        }
+
         /// <summary>
         /// Resolves "main" to the first switcher view model (First throws if that list is empty).
         /// Other names are matched by switcher name, with the PREVIZ view model checked last; the
@@ -215,12 +249,15 @@
         /// For every strip of every option, schedules shortcut updates that match that option's
         /// mode. The continuations are not awaited, and the two delays alone set the order: with
         /// the defaults, the bank states are written before the blink flags about 333 ms later.
-        /// </summary>
-        public void MaMeMacroUtilCheck(string UseCurrentActiveDskKeyRowByMAME = "", int dskrow_select_delay = 0, int dskrow_del_flags_delay = 333)
+        /// A non-empty onlyMaMe limits all of this to the strips of that option. It is independent
+        /// of UseCurrentActiveDskKeyRowByMAME: an option named only there is not visited when
+        /// onlyMaMe names another one.
+        /// </summary>
+        public void MaMeMacroUtilCheck(string UseCurrentActiveDskKeyRowByMAME = "", int dskrow_select_delay = 0, int dskrow_del_flags_delay = 333, string onlyMaMe = "")
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (var mameMacUtil in _listOfMaMeMacroUtil)
+            foreach (var mameMacUtil in GetMaMeMacroUtilsInScope(onlyMaMe))
             {
                 string mame = mameMacUtil.MaMe;
                 foreach (var strip in mameMacUtil.ListOfStrips)
